The blob storage override is all-or-nothing. When `TV_BLOB_STORAGE` is set, it replaces both the production and the test account. So there is no way to point only the test environment at an emulator or a scratch account while production stays on its real storage, or the other way round.

We need per-environment overrides, `TV_BLOB_STORAGE_PROD` and `TV_BLOB_STORAGE_TEST`. Each applies only when the agent's settings select that environment and wins over the shared variable. The shared variable keeps working as today's fallback.

An override variable that is present but blank should count as unset instead of producing an unusable client.

Today the factory picks the storage in two steps. `IsTest` reads `SharedResources.Settings`, loading the settings once if needed, and returns `IsTestEnvironment` or false. Then a single environment variable, read through `BlobStorage`, is allowed to override whatever was picked. `CreateContainerClient` computes the Prod/Test connection string first and then replaces it with `BlobStorage ?? connectionString`. `CreateHttpClient` picks `BlobBaseUrlTest` or `BlobBaseUrlProd` and, if `BlobStorage` is not null, swaps the base address for `new BlobServiceClient(BlobStorage).Uri + "/"`. The doc comment on `BlobStorage` says it outright: if set, it replaces both Prod and Test.

That is the gap. The agent's environment choice lives in its settings and can change at runtime; the property re-evaluates on every call precisely so that each new client follows the current settings. The override, however, ignores that choice completely. A developer who wants test-mode backups and restores to land on a local emulator has to accept that switching the agent to production also goes to the emulator. Equally, there is no way to redirect production traffic for a dry run while test keeps its normal account.

I want the override to become per environment. I'll introduce `TV_BLOB_STORAGE_PROD` and `TV_BLOB_STORAGE_TEST`, each read only for the environment it names. The existing `TV_BLOB_STORAGE` stays as the fallback for both, so anyone relying on it today keeps exactly the same behaviour. A small helper, `GetStorageOverride(bool isTest)`, resolves `(isTest ? BlobStorageTest : BlobStorageProd) ?? BlobStorage` and returns null when nothing is configured. The two factory methods then ask that one helper instead of each combining the pieces on its own. That keeps the container client and the HTTP client agreeing on where a given environment lives.

An alternative the code itself suggests would be to keep a single variable and encode both targets in it, or to let the shared variable carry a prefix for the environment. That makes the value harder to read and invents a private syntax on top of an Azure connection string. Two plainly named variables mirror the existing pair of constants, `ConnectionStringProd` and `ConnectionStringTest`, and are easier to set in a launch profile.

Both methods must evaluate `IsTest` exactly once and keep the result in a local. The property may load settings synchronously on first access. Calling it twice, once to choose the override and once to choose the built-in value, would be wasteful. It would also open a window in which the two reads disagree if the settings change in between. `CreateContainerClient` becomes `GetStorageOverride(isTest) ?? (isTest ? ConnectionStringTest : ConnectionStringProd)`. `CreateHttpClient` builds its base address from the override through `BlobServiceClient(...).Uri + "/"`, exactly as today, and otherwise falls back to the matching base URL constant.

The blank case deserves attention. `Environment.GetEnvironmentVariable` returns null when a variable is absent, but on some platforms a variable can exist with an empty or whitespace value. Today such a value is not null, so it passes straight into `new BlobContainerClient(...)` or `new BlobServiceClient(...)`, and the storage library rejects it when the client is created. With three variables now in play, a half-cleared launch profile is a realistic mistake. So all three go through one `ReadOverride` helper that maps null, empty or whitespace to null. A blank specific variable therefore falls through to the shared one, and a blank shared one falls through to the built-in account. This is a deliberate, visible difference from today, and the task states it.

Take an agent whose settings say test, with `TV_BLOB_STORAGE_TEST` set to "UseDevelopmentStorage=true" and the other two variables absent. Under the present lines the new variable means nothing. `CreateContainerClient` uses `ConnectionStringTest`, and `CreateHttpClient` gets `BlobBaseUrlTest` as its base address. Under the new lines the container client is built on the development storage connection string. The HTTP client's base address is the emulator account's URI from `BlobServiceClient` followed by "/". Flip the settings to production with the same variables, and both calls return to `ConnectionStringProd` and `BlobBaseUrlProd`, since the test variable is no longer consulted.

A second case: production, `TV_BLOB_STORAGE` set to one connection string and `TV_BLOB_STORAGE_PROD` set to another. Today only the shared one exists, so it is used. With the change the specific variable wins for production. The shared one still applies in test, because `TV_BLOB_STORAGE_TEST` is unset. With only `TV_BLOB_STORAGE` set, both environments resolve to it, identical to the present behaviour.

The public surface stays the same. `CreateContainerClient` and `CreateHttpClient` keep their names, signatures and return types. The retry options and the container name are untouched. The HTTP client is still new per call and owned by the caller, which the sync service disposes with a using declaration. The backup, restore and deposit-order code keeps calling `CreateContainerClient()` as before, with backup and restore chaining `GetBlobClient` on it. No stored format or server-facing setting changes; only which account a process talks to, and only when the new variables are set.

Comments need to follow. The doc comment on `BlobStorage` currently claims it replaces both Prod and Test unconditionally, which becomes false once a specific variable can take precedence. I'll rewrite it to describe the fallback role. The class summary gains a sentence that each environment can be redirected through environment variables, and the method summaries mention that the configured override for the current environment is honoured.

A test should pin the precedence order for each environment: specific variable, then shared variable, then built-in constant. It should check that a blank specific variable falls through to the shared one and that a blank shared one falls through to the built-in account. It should also check that the container client's account and the HTTP client's base address point at the same storage for the same settings and variables. Since `IsTest` reads `SharedResources.Settings`, a test can set that directly to a settings object with `IsTestEnvironment` true or false and avoid the service lookup entirely.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Factory per creare client Azure Blob cachati
 /// Gestisce automaticamente Prod/Test basandosi sui Settings dell'agente.
+/// Ogni ambiente può essere reindirizzato su uno storage alternativo tramite variabili d'ambiente.
 /// </summary>
 internal static class AzureBlobClientFactory
 {
@@ -18,10 +19,36 @@
     private const string BlobBaseUrlTest = "https://storage-test.example/";
 
     /// <summary>
-    /// Storage alternativo da variabile d'ambiente (es. "UseDevelopmentStorage=true"): se impostato
-    /// sostituisce sia Prod sia Test.
+    /// Storage alternativo condiviso da variabile d'ambiente (es. "UseDevelopmentStorage=true"):
+    /// se impostato sostituisce Prod e Test, salvo che l'ambiente corrente abbia un override specifico.
     /// </summary>
-    private static string BlobStorage => Environment.GetEnvironmentVariable("TV_BLOB_STORAGE");
+    private static string BlobStorage => ReadOverride("TV_BLOB_STORAGE");
+
+    /// <summary>
+    /// Storage alternativo per il solo ambiente di Produzione: ha precedenza su <see cref="BlobStorage"/>.
+    /// </summary>
+    private static string BlobStorageProd => ReadOverride("TV_BLOB_STORAGE_PROD");
+
+    /// <summary>
+    /// Storage alternativo per il solo ambiente di Test: ha precedenza su <see cref="BlobStorage"/>.
+    /// </summary>
+    private static string BlobStorageTest => ReadOverride("TV_BLOB_STORAGE_TEST");
+
+    /// <summary>
+    /// Legge una variabile d'ambiente di override; valori assenti o vuoti valgono come non impostati.
+    /// </summary>
+    private static string ReadOverride(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Restituisce lo storage alternativo per l'ambiente indicato (prima quello specifico, poi quello
+    /// condiviso), oppure null se nessun override è configurato.
+    /// </summary>
+    private static string GetStorageOverride(bool isTest)
+        => (isTest ? BlobStorageTest : BlobStorageProd) ?? BlobStorage;
 
     /// <summary>
     /// Determina se usare storage di Test in base ai Settings dell'agente
@@ -49,13 +76,14 @@
 
     /// <summary>
     /// Crea un BlobContainerClient con retry policy configurata.
+    /// Usa lo storage alternativo dell'ambiente corrente, se configurato.
     /// </summary>
     public static BlobContainerClient CreateContainerClient()
     {
-        var connectionString = IsTest
-            ? ConnectionStringTest
-            : ConnectionStringProd;
-        connectionString = BlobStorage ?? connectionString;
+        // IsTest è letto una sola volta: override e connection string seguono lo stesso ambiente.
+        var isTest = IsTest;
+        var connectionString = GetStorageOverride(isTest)
+            ?? (isTest ? ConnectionStringTest : ConnectionStringProd);
 
         // Exponential retry starts near 2 seconds and roughly doubles, capped at 10 seconds, with
         // at most 3 retries after the first attempt.
@@ -78,14 +106,15 @@
 
     /// <summary>
     /// Crea un HttpClient configurato per blob pubblici.
+    /// Usa lo storage alternativo dell'ambiente corrente, se configurato.
     /// </summary>
     public static HttpClient CreateHttpClient()
     {
-        var baseUrl = IsTest
-            ? BlobBaseUrlTest
-            : BlobBaseUrlProd;
-        if (BlobStorage != null)
-            baseUrl = new BlobServiceClient(BlobStorage).Uri + "/";
+        var isTest = IsTest;
+        var storageOverride = GetStorageOverride(isTest);
+        var baseUrl = storageOverride != null
+            ? new BlobServiceClient(storageOverride).Uri + "/"
+            : isTest ? BlobBaseUrlTest : BlobBaseUrlProd;
 
         // Each call returns a new HttpClient that the caller owns and must dispose.
         var httpClient = new HttpClient
